When the version cannot be read from an App Installer stream, every failure gives the same sentence, whether the content is broken XML or the stream itself failed partway. Anyone who sees only that message cannot tell a bad file from a read that might succeed on retry. The message should say which of the two happened and carry the underlying detail. Callers should still get the same exception type, with the original error inside, and the method's documentation should state its exceptions.

The parsing sits in one try block with a single catch for Exception. Whatever goes wrong is wrapped in an InvalidOperationException whose text is always "Failed to read version from AppInstaller stream." The cause survives as the inner exception, but a log line or dialog that prints only the outer message loses it. The two likely causes call for different responses: malformed XML means the published file is wrong, while an IOException means the transfer or disk let us down and the file may be perfectly good.

The wrapping itself is worth keeping. The existing comment says it is there so that callers handle one exception type, and letting XmlException or IOException escape would break any caller relying on that. A new exception type would be more than the problem needs. So I keep InvalidOperationException and the inner exception in every case, and vary only the message by catching XmlException and IOException ahead of the general handler. XmlException needs the System.Xml namespace imported; System.Xml.Linq alone does not bring it in.

For the detail I append the message of the caught exception instead of building a position from LineNumber and LinePosition. The parser already puts line and position into its text when it has them, so formatting them again would repeat the numbers, and for an empty document I would have to special-case a missing position. Both new messages begin with the words of the current one, up to its full stop, so a search for that phrase still finds them.

Take a stream whose whole content is the plain text Not Found, as a server might return in place of the document. Today the outer message is only the general sentence. With the change it continues with ": the content is not valid XML." followed by the parser's text, which in English is "Data at the root level is invalid. Line 1, position 1." An empty stream ends with "Root element is missing." instead. If a read throws an IOException with the message "Connection lost", the result says that reading the stream failed and then "Connection lost".

One limit remains. A stream that ends early without throwing looks to the parser like an unfinished document, so it is reported as invalid XML. That is accurate as far as this method can know, and the parser's detail should hint at truncation. Errors that are neither kind, such as the stream being disposed during the read, keep today's general message, because I have nothing more specific to claim about them. A document without a Version attribute still yields null, since that is a documented result and not a failure.

The comment above the load mentions only malformed XML, so it should cover read failures too, and the method's documentation gains its exceptions. Tests should pin the InvalidOperationException type and the inner exception type for malformed content, an empty stream and a stream whose Read throws IOException. They should check our own wording and that the inner message is included, not the exact framework text, which can vary with language and runtime version. A further case with some other exception should pin the unchanged general message.

@@ -1,6 +1,7 @@
 #nullable enable
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Pelsara.App.Services;
@@ -23,6 +24,10 @@
     /// <param name="appInstallerStream">A readable stream containing the App Installer XML data. The stream must be open and capable of reading.</param>
     /// <returns>The value of the version attribute from the root element of the App Installer XML. Returns null if the
     /// attribute is not present.</returns>
+    /// <exception cref="ArgumentException">The stream is null or cannot be read.</exception>
+    /// <exception cref="InvalidOperationException">The version could not be read. The message tells invalid XML
+    /// apart from a failure of the stream itself, and the original error is kept as the inner
+    /// exception.</exception>
     public static string? GetVersionFromAppInstaller(Stream appInstallerStream)
     {
         // A null stream is reported as ArgumentException rather than ArgumentNullException, so
@@ -33,16 +38,29 @@
         try
         {
             // Load reads the whole stream from its current position and leaves it open; malformed
-            // XML surfaces here and is rethrown below.
+            // XML and failed reads both surface here and are told apart below.
             var xmlDoc = XDocument.Load(appInstallerStream);
             // Only the root element's Version attribute is read; a missing root or attribute
             // yields null rather than an exception.
             return xmlDoc.Root?.Attribute("Version")?.Value;
         }
+        // Every failure is wrapped so callers handle a single exception type with the cause kept as
+        // InnerException; the handlers differ only in the message they give.
+        catch (XmlException ex)
+        {
+            // The parser's message names the fault and, where known, its line and position.
+            throw new InvalidOperationException(
+                $"Failed to read version from AppInstaller stream: the content is not valid XML. {ex.Message}", ex);
+        }
+        catch (IOException ex)
+        {
+            // The document itself may be fine; the stream failed before it was fully read.
+            throw new InvalidOperationException(
+                $"Failed to read version from AppInstaller stream: reading the stream failed. {ex.Message}", ex);
+        }
         catch (Exception ex)
         {
-            // Every parse failure, including XmlException and IO errors, is wrapped so callers
-            // handle a single exception type with the cause kept as InnerException.
+            // Anything else, such as a stream disposed during the read, gets the general message.
             throw new InvalidOperationException("Failed to read version from AppInstaller stream.", ex);
         }
     }
